Geo can only give the low and high corners of two points at a time, so building a bounding box over a whole rebar polygon means looping and folding pairs by hand. Callers should be able to get both corners of any list of points directly.

GetSmallest and GetBiggest each take two points and return a new Point made from the per-coordinate minimum or maximum. That suits one pair. The rebar code, though, probably needs the box around a whole polygon. Today it gets that by walking the points and feeding each one back in with the running result, as in `point = Geo.GetSmallest(points[num], point)`. The corner of a list is a natural job for this helper class, and every caller that wants it has to repeat the loop and set up its own starting point.

I will add overloads of GetSmallest and GetBiggest that take an IEnumerable<Point>. Each one takes Min or Max of X, Y and Z across the points and builds a new Point from them. I could fold the two-point versions with Aggregate instead. But for a one-element list, Aggregate hands back the caller's own Point instance. That breaks the rule the two-point versions follow, which is to always return a fresh Point that is safe to change. Taking Min and Max per coordinate keeps that rule, and it is just as short. Keeping the same names lets a caller pass either two points or a list. Calls with two Point arguments still bind to the existing overloads, so no current call changes meaning.

An empty sequence has no corner. LINQ's Min and Max already throw InvalidOperationException in that case, and I will state in the summary that the list must not be empty. The sequence is enumerated once per coordinate, which is fine for lists. I will say so, so that nobody passes a one-shot query. The header comment lists "corner and midpoint points", and I will reword it to mention corners of a whole list.

Take the points (0,5,1), (3,2,4) and (1,1,7). Today a caller folds them pairwise and, after two calls, gets (0,1,1) and (3,5,7). The new overloads return the same (0,1,1) and (3,5,7) in one call each. A test should check that result, check that a single-point list gives an equal but distinct Point, and check that an empty list throws.

@@ -1,8 +1,9 @@
 /*
  * Point and vector helpers over Tekla geometry: distances in 3D or in XY only, equality within
- * Compare's tolerance, corner and midpoint points, a coordinate system built from a polygon, a
- * point's projection onto a line, and turning or moving a point along a direction. Tekla's Vector
- * derives from Point, so Dot, which takes Points, is also given Vectors.
+ * Compare's tolerance, corner points of two points or of a whole list, midpoint points, a
+ * coordinate system built from a polygon, a point's projection onto a line, and turning or moving
+ * a point along a direction. Tekla's Vector derives from Point, so Dot, which takes Points, is also
+ * given Vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 		public static Point GetSmallest(Point a, Point b) => new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
 
 		public static Point GetBiggest(Point a, Point b) => new Point(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+		/// <summary>
+		/// The low corner of the box around all the points, each coordinate at its minimum, as a new point:
+		/// (0,5,1), (3,2,4) and (1,1,7) give (0,1,1). The points must not be empty, and are read once per coordinate.
+		/// </summary>
+		public static Point GetSmallest(IEnumerable<Point> points) =>
+			new Point(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+
+		/// <summary>
+		/// The high corner of the box around all the points, each coordinate at its maximum, as a new point:
+		/// (0,5,1), (3,2,4) and (1,1,7) give (3,5,7). The points must not be empty, and are read once per coordinate.
+		/// </summary>
+		public static Point GetBiggest(IEnumerable<Point> points) =>
+			new Point(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
 
 		public static Point GetCenterPoint3D(Point a, Point b) => new Point((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, (a.Z + b.Z) / 2.0);
 
